When I open the band list for one slot of a composite image or mosaic layer, every row is only a name. Nothing tells me that green already shows the band I am about to give to red, so I have to close the list and read the neighbouring nodes to avoid picking the same band twice or to find an unused one. The open list should show, on each row, which slots currently use that band, recognisable by the same icons the tree uses. The null row should do likewise. Single-band layers and the effect of picking an entry must stay as they are.

The editor for a slot is a drop-down list that each node builds for itself. The constructor hooks the selection and parent events and then adds one string per band, so a row carries a name and nothing else. The combo is left in its default draw mode, which means Windows paints the rows and there is no place for anything beyond that text.

That matters because a composite is a decision across several slots, while the list only speaks for one of them. Take a four-band image in RGB with red on index 2, green on 1 and blue on 0. Opening the list on red today gives four names followed by the null entry, and only the current selection is distinguishable. That index 1 belongs to green and index 3 is free is knowledge the user has to carry over from the neighbouring nodes.

All the information is already at hand. Each slot node keeps its band in m_index and its letter in m_bandType, and the slots of one layer are siblings, since the layer nodes add them to their own Nodes collection. The existing selection handler relies on that too when it uses this.Index as the position in DisplayBandIndexes. So a row can find its users by walking this.Parent.Nodes and comparing m_index.

For the look of the marks I want the slot icon itself and not a new symbol. GetTypeBitmap on a sibling probably returns exactly the picture the tree paints beside that node, with the fill colour and letter of the slot. Calling it on the sibling keeps list and tree in step for every colour space, including any fallback colour, and I do not have to repeat any colour rules.

The obvious cheaper route is to append the letters to the item text, something like a name followed by R and G. I reject it because the item text is also data here: the handler copies m_comboBox.Text into the node's Text and Name, and the null entry is recognised by comparing strings. Decorated text would leak into node names and would go stale whenever a sibling changes. Painting the marks leaves the strings alone and always reflects the state at the moment the list is drawn.

So the combo becomes owner-drawn with a fixed row height, but only for slots that have a letter. The layer nodes pass a space for a single-band display, and there is nothing to compare there, so those lists keep the default drawing and width. Both constructors need the same call, placed after m_bandType is assigned, and so image and mosaic layers behave alike.

Each row has to be turned into a band index before it can be compared with the siblings. The selection handler already contains that rule: the null label maps to -1 and every other position is the band index. I move it into GetBandIndex and use it in both places, so the painted marks and the value written on a pick cannot drift apart. It takes the item and the position separately, so a pick yields the same number as before: position 1 still gives 1, and the null entry at position 4 of the example still gives -1.

With that, the example reads differently. The rows at positions 0, 1 and 2 carry the blue, green and red icons, position 3 carries none, and the null row carries none either. If red is then moved to index 1, the next time any of the three lists opens, position 1 shows red and green side by side and position 2 is bare. If blue is set to null, its icon moves to the null row, because its m_index of -1 matches the index computed for that row.

The order of the icons should follow the slot order. I draw from the right edge leftwards and therefore walk the siblings backwards, which leaves R to the left of G. The text gets the remaining width with an ellipsis, so a long name cannot run underneath the icons.

Owner drawing brings its own corner cases. Windows asks for the closed part of the combo through the same event, flagged as ComboBoxEdit, and I draw only the name there since that part is narrow and shows just the current choice. The index can also be -1 when nothing is selected, which happens for a null slot outside Composite mode; then only the background and focus rectangle are painted. An ampersand in a band name must appear literally, hence the NoPrefix flag.

The space needed depends on the siblings and on the tree's font, and neither is settled in the constructor: the node is not in the tree yet and later slots do not exist. I therefore size the rows and the list when the combo is hosted, at the end of the parent-changed handling, after the null entry has been put in place and can be measured. The row height is the larger of the font height plus a small margin and the icon size. The list width is the measured text width plus room for one icon per sibling, the worst case of all slots sharing one band. Only the dropped list is widened; the closed control keeps its Width.

There is one trap in that handler. Its condition also holds when both the parent and the node's tree are null, for example if the combo is released after its layer has left the tree. Setting the row height on an owner-drawn combo can create its window handle, which is unwanted at that point, so the sizing step returns early when TreeView is null.

The marks come from the nodes' m_index, which is what the node texts correspond to. If some other code assigns DisplayBandIndexes directly and does not rebuild the nodes, both the tree and the marks would lag in the same way. Whether that occurs still has to be checked, but agreeing with what the tree displays is the right choice for a list that opens on top of it.

A test should pin down which slots are marked for which row: the 2, 1, 0 case, two slots on one band in slot order, and a null slot on the null row. It should also check that a node built with a space keeps DrawMode.Normal, and that picking a band or the null entry still writes the same index to DisplayBandIndexes and the plain name to the node's Text. The appearance with a large tree font and with more bands than fit without a scroll bar is worth a look by eye.

@@ -5,7 +5,9 @@
  * and the user picks an entry, the node writes the band index into
  * LayerSettingImage.DisplayBandIndexes at its own position and refreshes the map. Its type icon is
  * a pentagon filled with a colour chosen by colour space and slot letter, with the letter drawn on
- * top; index -1 means no band.
+ * top; index -1 means no band. For slots that have a letter, every row of the open list also shows
+ * the icons of the slots that currently use that band, so shared and unused bands can be seen
+ * while choosing.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
         /// changes.
         /// </summary>
         private ComboBox m_comboBox;
+        /// <summary>
+        /// Gap in pixels kept beside each slot icon in the open list.
+        /// </summary>
+        private const int cSlotMarkSpacing = 2;
+        /// <summary>
+        /// Pixels added to the font height to get the height of a list row.
+        /// </summary>
+        private const int cItemPadding = 2;
 
         #endregion 字段
 
@@ -120,6 +130,8 @@
             m_comboBox.SelectedIndexChanged += new EventHandler(m_comboBox_SelectedIndexChanged);
             m_comboBox.ParentChanged += new EventHandler(m_comboBox_ParentChanged);
 
+            EnableSlotMarks();
+
             DatasetImage dataset = layer.Dataset as DatasetImage;
             for (int i = 0; i < dataset.BandCount; i++)
             {
@@ -147,6 +159,8 @@
             m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_comboBox.SelectedIndexChanged += new EventHandler(m_comboBox_SelectedIndexChanged);
             m_comboBox.ParentChanged += new EventHandler(m_comboBox_ParentChanged);
+            EnableSlotMarks();
+
             // The layer must be a LayerMosaic here, because its mosaic dataset supplies the band
             // count.
             LayerMosaic layerMosaic = layer as LayerMosaic;
@@ -208,6 +222,8 @@
                         m_comboBox.SelectedIndexChanged += new EventHandler(m_comboBox_SelectedIndexChanged);
                     }
                 }
+                // Done last, so the null entry is measured together with the bands.
+                UpdateSlotMarkLayout();
             }
         }
 
@@ -220,13 +236,7 @@
                     // Removing the combo from the tree ends editing once a choice is made.
                     this.TreeView.Controls.Remove(m_comboBox);
 
-                    int newIndex = m_comboBox.SelectedIndex;
-                    // The null entry maps to -1; every other position equals the band index
-                    // because the null entry is always last.
-                    if (m_comboBox.SelectedItem.ToString() == StringResources.String_SymbolLineEditor_Null)
-                    {
-                        newIndex = -1;
-                    }
+                    int newIndex = GetBandIndex(m_comboBox.SelectedItem, m_comboBox.SelectedIndex);
                     int[] indexes = m_layerSettingImage.DisplayBandIndexes;
                     // The node's Index among its siblings is used as the slot position in
                     // DisplayBandIndexes.
@@ -246,6 +256,107 @@
             }
         }
 
+        /// <summary>
+        /// Converts a list entry to a band index. The null entry maps to -1; every other position
+        /// equals the band index because the null entry is always last.
+        /// </summary>
+        private int GetBandIndex(object item, int position)
+        {
+            if (item.ToString() == StringResources.String_SymbolLineEditor_Null)
+            {
+                return -1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Lets this node paint the list rows. A blank slot letter means a single-band display,
+        /// which has no other slots to show, so its list keeps the default drawing.
+        /// </summary>
+        private void EnableSlotMarks()
+        {
+            if (m_bandType == ' ')
+            {
+                return;
+            }
+            m_comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            m_comboBox.DrawItem += new DrawItemEventHandler(m_comboBox_DrawItem);
+        }
+
+        /// <summary>
+        /// Fits the row height to the font and the icons, and widens the open list so that even a
+        /// band used by every slot has room for all its icons.
+        /// </summary>
+        private void UpdateSlotMarkLayout()
+        {
+            // Without a tree the combo is not being shown, and setting the row height could create
+            // its window handle for nothing.
+            if (m_bandType == ' ' || this.TreeView == null)
+            {
+                return;
+            }
+            m_comboBox.ItemHeight = Math.Max(m_comboBox.Font.Height + cItemPadding, ImageBuilder.IMAGEWIDTH);
+
+            int marksWidth = this.Parent.Nodes.Count * (ImageBuilder.IMAGEWIDTH + cSlotMarkSpacing);
+            m_comboBox.DropDownWidth = CalculateDropDownWidth(m_comboBox) + marksWidth;
+        }
+
+        private void m_comboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            try
+            {
+                e.DrawBackground();
+                // The index is -1 when the closed combo has no selection.
+                if (e.Index >= 0)
+                {
+                    object item = m_comboBox.Items[e.Index];
+                    Rectangle textBounds = e.Bounds;
+                    // The closed part of the combo shows only the name of the chosen band.
+                    if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                    {
+                        textBounds.Width -= DrawSlotMarks(e.Graphics, e.Bounds, GetBandIndex(item, e.Index));
+                    }
+                    TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, textBounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+                e.DrawFocusRectangle();
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon of every slot that uses the band at the right edge of a row, and returns
+        /// the width taken up.
+        /// </summary>
+        private int DrawSlotMarks(Graphics graphics, Rectangle bounds, int bandIndex)
+        {
+            int right = bounds.Right;
+            // Drawing runs from right to left, so the slots are visited backwards to keep their
+            // order.
+            for (int i = this.Parent.Nodes.Count - 1; i >= 0; i--)
+            {
+                LayersTreeNodeDisplayBandIndex slot = this.Parent.Nodes[i] as LayersTreeNodeDisplayBandIndex;
+                if (slot == null || slot.m_index != bandIndex)
+                {
+                    continue;
+                }
+                using (Image mark = slot.GetTypeBitmap())
+                {
+                    if (mark != null)
+                    {
+                        right -= mark.Width + cSlotMarkSpacing;
+                        int top = bounds.Top + (bounds.Height - mark.Height) / 2;
+                        graphics.DrawImage(mark, right, top, mark.Width, mark.Height);
+                    }
+                }
+            }
+            return bounds.Right - right;
+        }
+
         //根据Band的类型 获得波段显示的颜色（即选中后波段的颜色）
         private Color GetImageColor()
         {
